Printer classification misses models whose names are typed a little differently. A queue called "주방_TSP143" gets no hint at all, "TSP143_IV" gets the hint for the older generation, and "Star TSP-143" gets the general line-mode hint. The brand also counts only when it comes before the model, so "SP700 Star" is missed.

Underscores, hyphens and Hangul next to a model name, underscores or hyphens inside it, and either order of brand and model should all lead to the right hint, because the hint decides which setup advice the shop sees. Names that are already classified correctly must keep their result.

The class picks a hint by running three patterns over the joined, lowercased text: Tsp100Gen4 first, then Tsp100, then StarModel. All of them assume names spaced the way a driver would space them. Queue names on a shop PC are free text, though, and the Hangul in them makes that assumption weaker still. The hint matters beyond a badge: the wizard puts the text from Guide in front of its error guide, so a wrong hint probably sends someone to the wrong setting.

The first cause is \b. In .NET the underscore and Hangul syllables are word characters, so there is no boundary between "_" and "t" in "주방_TSP143", nor between "방" and "t" in "주방TSP143". Tsp100 begins with \b and fails on both, and StarModel has no brand to find, so the result is None. Adding a manufacturer of "Star" does not help, because StarModel also wants \b before its model token. What I need is an edge that counts only Latin letters and digits as part of a token, so I use lookarounds over [a-z0-9]. Every place where \b accepts the start of one of these tokens still passes, because a non-word character is never a Latin letter or digit.

The second cause is that only \s* may stand inside a TSP100 model name. For "TSP143_IV", Tsp100Gen4 stops at the underscore and the plain Tsp100 pattern takes the name, so the answer is StarTsp100. For "Star TSP-143", Tsp100 stops at the hyphen and the text falls through to StarModel, which gives StarLineMode. These are worse than a miss, since they produce confident advice for another family. With a gap that admits spaces, underscores and hyphens, the first becomes StarTsp100Gen4 and the second StarTsp100. The order of the checks already suits this and stays.

The third cause is the "star, then anything, then model" shape of StarModel. Classify takes any mix of strings, yet "SP700 Star" gives None while "Star SP700" gives StarLineMode. I look for the brand and the model token separately and require both, which turns the first into StarLineMode as well. The old "star micronics" alternative needs no pattern of its own, because "micronics" is already among the model tokens. The "starprnt" spelling stands without a model today, so it keeps its own check.

I considered replacing underscores and hyphens with spaces before matching, which would leave the patterns shorter. It loses information that StarModel uses: "sm-" is only a safe token because of its hyphen, and an "mc" that may be followed by a space and a "p" would accept "MC Printer". It would also do nothing for Hangul. So the tolerance goes into the patterns, and "mc" and "sm" accept an underscore or a hyphen but never a space.

Some looseness remains. Tsp100Gen4 already reads "TSP100 ivory" as the newer generation, and it will now read "TSP100_ivory" that way too. I can't demand a token edge after "iv", because a name such as "TSP143IVUE" has letters directly behind it and matches today. Dropping the order rule also means a shop with "star" in its name and an unrelated "sm-" earlier in the text now gets the general hint; the same words the other way round get it already. The two "future" checks look for a utility's name and not a model, so I leave them alone.

Tests should pin "주방_TSP143" and "주방TSP143" to StarTsp100, "TSP143_IV" and "TSP143-IV" to StarTsp100Gen4, "Star TSP-143" to StarTsp100, and both orders of "Star" and "SP700" to StarLineMode, including when they arrive as two arguments. On the other side, "Star TSP100IV", "Star SP700" and "StarPRNT" must keep their present results, while "Starter SP700" and "Star MC Printer" must stay None.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Heuristic classification of a printer into a known "needs a mode change" family,
 /// based on the Windows printer NAME / driver / port (e.g. "Star TSP100IV").
+/// A shop's own queue name may tie the model to other words with '_', '-' or Hangul
+/// (e.g. "주방_TSP143-IV"); those are recognised too.
 ///
 /// Known limits: this is keyed off whatever string the driver/port exposes; names that hide
 /// the real model can't be classified this way and will fall through to None.
@@ -13,18 +15,32 @@
 public static class PrinterModelHints
 {
     /// <summary>
-    /// Matches "tsp" then 100–109 or 140–149, then "iv"; the lookahead rejects an "iv" directly
-    /// followed by another "i".
+    /// Token edges that count only Latin letters and digits as part of a token. \b would also count
+    /// '_' and Hangul, and so miss the model in "주방_TSP143" or "주방TSP143".
     /// </summary>
-    private static readonly Regex Tsp100Gen4 = new("tsp\\s*1[04]\\d\\s*iv(?![i])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-    private static readonly Regex Tsp100 = new("\\btsp\\s*1[04]\\d", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private const string Start = "(?<![a-z0-9])";
+    private const string End = "(?![a-z0-9])";
+    /// <summary>What may stand between the parts of a model name: nothing, or any spaces, '_' and '-'.</summary>
+    private const string Gap = "[\\s_-]*";
+
     /// <summary>
-    /// The first alternative needs "star" as a whole word before a model token, e.g. "Star SP700"
-    /// via "sp7".
+    /// Matches "tsp" then 100–109 or 140–149, then "iv", with a gap allowed between the parts; the
+    /// lookahead rejects an "iv" directly followed by another "i".
     /// </summary>
-    private static readonly Regex StarModel = new("\\bstar\\b.*\\b(tsp|mc-?p|mcp|sp7|sp5|fvp|bsc|sm-|micronics)|\\bstar micronics\\b|\\bstarprnt\\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex Tsp100Gen4 = new("tsp" + Gap + "1[04]\\d" + Gap + "iv(?![i])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex Tsp100 = new(Start + "tsp" + Gap + "1[04]\\d", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex StarBrand = new(Start + "star" + End, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Model tokens that count only together with <see cref="StarBrand"/>, e.g. "Star SP700" via "sp7".
+    /// "mc" and "sm" take no space after them, or "MC Printer" would pass for a model.
+    /// </summary>
+    private static readonly Regex StarModel = new(Start + "(tsp|mc[_-]?p|sp" + Gap + "[57]|fvp|bsc|sm[_-]|micronics)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex StarPrnt = new(Start + "starprnt" + End, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    /// <summary>Classify from any mix of name / driver / port strings (each may be null).</summary>
+    /// <summary>
+    /// Classify from any mix of name / driver / port strings (each may be null). Brand and model may
+    /// come from different strings, in either order.
+    /// </summary>
     public static PrinterModelHint Classify(params string?[] texts)
     {
         // Nulls and blank entries are dropped, so all-blank input reaches None below.
@@ -37,7 +53,7 @@
         // first, and the broad Star check comes last.
         if (Tsp100Gen4.IsMatch(t)) return PrinterModelHint.StarTsp100Gen4;
         if (Tsp100.IsMatch(t) || t.Contains("futureprnt") || t.Contains("future print")) return PrinterModelHint.StarTsp100;
-        if (StarModel.IsMatch(t)) return PrinterModelHint.StarLineMode;
+        if (StarPrnt.IsMatch(t) || (StarBrand.IsMatch(t) && StarModel.IsMatch(t))) return PrinterModelHint.StarLineMode;
         return PrinterModelHint.None;
     }
 
